When the repeated action throws anything other than a cancellation, the background loop dies silently. No further runs happen, nothing is logged, and the failure only shows up later, when Dispose rethrows it and skips its own cleanup.

A single failed run should not stop the worker. Each failure should be logged with the instance name. Owners should be able to react to failures through a `RunFailed` event and see how many runs in a row have failed through `ConsecutiveFailures`. The loop should then carry on with its normal wait. Dispose should shut down cleanly afterwards.

Today the loop in Start calls `taskAction.Invoke` directly inside a single try block whose only catch is for `OperationCanceledException`. If the action throws anything else, the exception leaves the delegate passed to `Task.Run`, the task ends as Faulted, and the while loop never resumes. Nothing logs the failure at that moment. Whoever holds the task returned by Start would have to watch it to notice, and the class itself gives no sign that its periodic work has stopped.

The failure surfaces only at Dispose. There, `m_task?.Wait(10000)` throws an AggregateException whose first inner exception is the action's exception, say an InvalidOperationException. The filter in the catch block swallows only an exact TaskCanceledException, so it rethrows. That rethrow skips `m_task = null` and the disposal of `m_forceRunEvent` and `m_cancellationTokenSource`. Because `m_disposed` was already set to true, a second Dispose call does nothing, so those handles are never released. One transient error in the action therefore costs every later run, and it also breaks teardown.

There is a quieter variant of the same problem. If the action throws an OperationCanceledException of its own, for example from a timeout token it created, the outer catch treats it as a normal stop, even though our token was never cancelled. The loop ends without any trace.

The purpose of this class is to keep running an action until it is disposed, so handling a failing run belongs here, not in every caller. I will move the invocation into a private RunOnce method that wraps a single run. On success it resets a failure counter to zero. An OperationCanceledException is rethrown only when our own token has been cancelled, which I express with an exception filter. That keeps the existing outer catch and its "expected when token is cancelled" meaning accurate. Any other exception, including a cancellation the action raised on its own, counts as a failed run. It increments the counter, logs an error with the exception and the instance name, and raises the new `RunFailed` event. Then control returns to the loop, which waits on the token handle and `m_forceRunEvent` for up to `WaitTime` as before.

The code suggests a simpler fix: widen the catch in Dispose so it swallows any inner exception. That would only hide the symptom at teardown. The loop would still stop after the first failure, and nobody would know until disposal. Another option is to leave the exception to the task and have callers continue on the returned task. But that forces every owner to write restart logic around an object that exists precisely to own the restart. Catching per run inside the loop is the only option that keeps the worker alive.

For callers, a log line alone is too weak. An owner may want to show a status or escalate after repeated errors, so I add a public `RunFailed` event carrying the exception and a read-only `ConsecutiveFailures` count. The counter is written on the background task and may be read from any thread. I therefore use `Interlocked.Increment` for the failure path, `Volatile.Write` for the reset and `Volatile.Read` in the getter, all from System.Threading, which is already imported. The event is raised through a copied local so that a concurrent unsubscribe cannot null it between check and call.

A handler is foreign code running on our loop. If it throws, that exception must not undo the whole point by faulting the task. So the raising helper catches whatever a handler throws and logs it as a separate error. Then the loop goes on. The event also fires on the background task, not on any UI thread, and the doc comment says so, because this is an MVVM library and a subscriber might otherwise touch bindings directly.

Edge cases need care. The `if (!m_disposed)` guard stays around the call, so once Dispose has begun no new run starts. If the action is mid-run when Dispose cancels the token and throws OperationCanceledException in response, the filter sees the cancelled token, rethrows, and the outer catch ends the loop as before. If the action throws some other exception during shutdown, it is logged and counted, and the loop exits at the next check of `IsCancellationRequested`. The wait returns at once because the token handle is signalled. Either way `Wait` in Dispose returns without an action exception. The remaining AggregateException path is still the pre-start cancellation that Start's comment describes, and that path is still swallowed. I extend the comment by the Wait call to say that action failures no longer reach it.

Take an action that throws InvalidOperationException on its first call and succeeds afterwards, with `WaitTime` 1000. Under the present lines the task is Faulted after the first call, there is no second call, and Dispose throws an AggregateException containing the InvalidOperationException while leaving both handles undisposed. Under the new lines the first call logs "name: Run failed (1 in a row)", `ConsecutiveFailures` is 1, and `RunFailed` receives the exception. About a second later the second call succeeds and the count returns to 0. Dispose then logs "Stopped task" and releases everything. An action that fails three times in a row reports 1, 2 and 3 in its messages and in the property.

The visible differences for owners are these: the task returned by Start no longer ends as Faulted because of an action exception, and an action's own unrelated OperationCanceledException now counts as a failure instead of quietly stopping the loop. The header comment at the top of the file describes the loop's lifecycle, so I update it to state the new failure behaviour and name the event and the count. No existing signature changes, and no uses of the class turn up elsewhere, so nothing else needs adjusting.

A test should use an action that throws on chosen iterations, with a small `WaitTime` or ForceRun to drive it. It should assert that later runs still happen and that `RunFailed` fires once per failure with the same exception instance. It should check that `ConsecutiveFailures` counts up and resets after a success, and that Dispose completes without throwing. Further tests should cover a handler that throws, an action throwing OperationCanceledException while our token is live, and cancellation during a run ending the loop cleanly.

@@ -1,8 +1,10 @@
 /*
  * Runs an action repeatedly on a background task until disposed. After each run it waits up to
- * WaitTime milliseconds, and the wait ends early on ForceRun or cancellation. Dispose cancels the
- * shared token and waits up to ten seconds for the loop. It then releases the event and token
- * source, so calls go Start, optional ForceRun, then Dispose.
+ * WaitTime milliseconds, and the wait ends early on ForceRun or cancellation. An exception thrown
+ * by the action does not end the loop: it is logged, counted in ConsecutiveFailures and passed to
+ * RunFailed, and the next run follows after the usual wait. Dispose cancels the shared token and
+ * waits up to ten seconds for the loop. It then releases the event and token source, so calls go
+ * Start, optional ForceRun, then Dispose.
  */
 using Microsoft.Extensions.Logging;
 
@@ -26,6 +28,18 @@
         public Int32 WaitTime { get; set; }
         private Task m_task;
         private Boolean m_disposed = false;
+        private Int32 m_consecutiveFailures;
+
+        /// <summary>
+        /// Raised on the background task, not on a UI thread, when a run of the action throws.
+        /// The loop carries on afterwards; an exception thrown by a handler is logged and ignored.
+        /// </summary>
+        public event Action<Exception> RunFailed;
+
+        /// <summary>
+        /// Number of runs in a row that have thrown; a run that completes resets it to zero.
+        /// </summary>
+        public Int32 ConsecutiveFailures => Volatile.Read(ref m_consecutiveFailures);
 
         public StopOnDispose(Int32 waitTime, ILogger logger, String name)
         {
@@ -52,16 +66,54 @@
                         {
                             // Skips the action once Dispose has begun, even if the loop has not
                             // yet seen cancellation.
-                            if (!m_disposed) taskAction.Invoke(m_cancellationTokenSource.Token);
+                            if (!m_disposed) RunOnce(taskAction);
                             // The auto-reset event clears itself on wake, so several ForceRun
                             // calls during one run cause only one extra run.
                             WaitHandle.WaitAny(new[] { m_cancellationTokenSource.Token.WaitHandle, m_forceRunEvent }, WaitTime);
                         }
                     }
-                    catch (OperationCanceledException) { } // Expected when token is cancelled
+                    catch (OperationCanceledException) { } // Expected when token is cancelled; RunOnce lets only that case through
                 },
             m_cancellationTokenSource.Token);
             return m_task;
+        }
+
+        private void RunOnce(Action<CancellationToken> taskAction)
+        {
+            CancellationToken token = m_cancellationTokenSource.Token;
+            try
+            {
+                taskAction.Invoke(token);
+                Volatile.Write(ref m_consecutiveFailures, 0);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopping: let the loop end as it does on cancellation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a cancellation the action raised on its own, counts
+                // as a failed run and the loop continues.
+                Int32 failures = Interlocked.Increment(ref m_consecutiveFailures);
+                m_logger.LogError(ex, $"{m_name}: Run failed ({failures} in a row)");
+                OnRunFailed(ex);
+            }
+        }
+
+        private void OnRunFailed(Exception ex)
+        {
+            Action<Exception> handler = RunFailed;
+            if (handler == null) return;
+
+            try
+            {
+                handler(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                m_logger.LogError(handlerEx, $"{m_name}: RunFailed handler threw");
+            }
         }
 
         public void ForceRun()
@@ -81,7 +133,8 @@
                 {
                     m_cancellationTokenSource.Cancel();
                     // A timeout returns without error; a task ended by cancellation makes Wait
-                    // throw an AggregateException.
+                    // throw an AggregateException. Failures of the action are handled inside the
+                    // loop, so they do not surface here.
                     m_task?.Wait(10000);
                     m_logger.LogDebug($"{m_name}: Stopped task");
                 }
